Summing hero attributes hides faulty configuration. A listed stat with no matching field is dropped silently, a field type mismatch throws InvalidCastException without saying which stat caused it, and a fate row with no bonus list is passed over. A fate row that requires no card is always active, and nobody is told.

Each of these cases should leave a warning in the standard .NET trace output that names the stat or the card and row concerned. The same warning should appear only once per run. Sums, fate bonuses and thrown exceptions must stay exactly as they are.

The summing code is driven by a list of names. AddStats looks up each name by reflection on the sum and on the row, and when either lookup gives null it simply goes on to the next name. The comment on the list says so openly: a name that a type lacks is skipped without error. A misspelt or renamed stat therefore costs a hero part of its attributes, and the only symptom is a number somewhat lower than it should be.

The opposite failure is loud but vague. When the field types of the sum and the row differ, the unboxing cast throws InvalidCastException. That exception knows nothing about the name being processed, so whoever reads the stack trace learns that AddStats failed but not on which entry of the list. The loop holds the name and both FieldInfo objects at that moment, so this is the right place to say it.

The fate rows have two quiet cases of their own. A null row, or one whose attr is null, is skipped by a bare continue. A row whose connectionID is null, empty or holds only zero and negative ids never sets active to false, so its bonus goes to every hero of that card. That may be deliberate for some rows, but it is also exactly what a forgotten column looks like, so I want it mentioned and not altered.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, and this code shows no logger of its own that I could reuse. Two things follow from that choice: the calls are compiled in only when the TRACE symbol is defined, and the text goes to whichever listeners the program has attached. Whether the game forwards trace output to its own log still has to be checked.

Repetition is the main danger. PlayerAttr calls both summing methods, the step that applies the sum and AddQinYuan, and probably does so every time a hero's attributes are recalculated. A warning on each pass would drown everything else. I therefore remember each text already written in a static set and write it only the first time. The texts are built from type names, stat names, card ids and row indexes, so the set is bounded by the configuration and does not grow with play time.

The set is shared static state in a class that has none that changes today, so I guard it with a lock. I assume the calls come from one thread, but an unsynchronised HashSet could be corrupted if that is wrong, and a diagnostic must not introduce a new way to fail. The lock is taken only when there is something to report. The trace call itself sits outside it, so a slow listener does not hold up another thread whose text is already in the set.

For skipped stats I collect the names during the loop and report them together afterwards. The plain CardBreakthrough may well lack several of the listed stats on purpose, since its method promises only the fields that both types share. One line naming all of them is easy to read and to dismiss when it is expected, whereas one line per stat would look like a fault. Each name also carries the side it is missing from, because a gap in the sum points to a wrong list entry while a gap in the row may be normal. If both lack it, the sum is named.

Take a row type without an ignore field and a sum whose ignore is 0. Under the present lines the lookup on the row returns null, the loop continues, ignore stays 0 and nothing is said. Under the new lines ignore still stays 0, but after the loop a single warning names both types and ends with "ignore (missing in row)". A second row of the same type gives the same text and stays silent.

Now take a sum whose speed is a float and a row whose speed is an int holding 5. Today the cast of the boxed 5 to float throws InvalidCastException with no stat name. With the change the same exception still leaves the method, but a warning first says that stat speed of the row type, an Int32, cannot be added to the sum type, a Single. I catch only InvalidCastException and use a bare throw, so the caller receives the same exception object as before.

I considered comparing the two field types up front in place of a catch. That would need its own rule for which combinations the casts accept, and the rule could drift from the casts below it; an enum with an int base, for instance, unboxes to int without trouble and would be reported wrongly. Letting the cast decide keeps the report true by construction. Entering a try block for each stat costs very little beside the reflection around it.

On the fate side, a row with connectionID {0, 0} sets no requirement. Today it stays active and adds its bonus without comment; afterwards it adds the same bonus and one warning gives the card's ResID and the row index. A row with {101, 102, 0} does name cards, so it draws no warning whether the hero owns them or not, because an inactive fate is ordinary play. I also leave a null sum or row quiet in AddStats, as that early return tolerates it on purpose.

A test should attach a listener and pin down four things: a missing stat gives one warning across two calls, a type mismatch warns and still throws, a fate row without attr warns and adds nothing, and a row without positive ids warns and still adds its bonus. It should also check that a clean row writes nothing. Since the memory of written texts lasts for the whole process, each case needs its own card id or type. The comments that promise silent skipping have to change with the behaviour.

@@ -3,9 +3,13 @@
  * reflection, then adds that sum to a PlayerAttr field by field. Fate bonuses from the card
  * manager are added to the PlayerAttr separately. AddStats drives both summing methods from the
  * StatFields list, so a new stat reaches the sum only once its name is listed. AddToPlaerAttr
- * names each field itself and must be kept in step with that list.
+ * names each field itself and must be kept in step with that list. Listed stats that cannot be
+ * summed and fate rows that look incomplete are written to System.Diagnostics.Trace as warnings,
+ * each text once per run.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Configs;
 
@@ -17,9 +21,12 @@
     /// </summary>
     public class AttrUtil
     {
+        /// <summary>Warnings already written; the sums are rebuilt often, so each text goes out once.</summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         /// <summary>
         /// Names match public fields of both row types exactly, case included; a name that either
-        /// type lacks is skipped without error.
+        /// type lacks is skipped with a warning, not an error.
         /// </summary>
         private static readonly string[] StatFields = {
             "maxHP", "maxHpPercent", "pAtk", "pAtkPercent", "pDef", "pDefPercent", "mAtk", "maTkPercent",
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Adds a plain CardBreakthrough row into the special-typed sum; only fields the two types
-        /// share by name are summed.
+        /// share by name are summed, the listed stats left out are named in one warning.
         /// </summary>
         public static void AddCardBreakthrough(CardBreakthroughSpecial sum, CardBreakthrough desc)
         {
@@ -104,19 +111,29 @@
                 CardRelationship relation = relations[i];
                 if (relation == null || relation.attr == null)
                 {
+                    ReportOnce("Fate row " + i + " of card " + attr.ResID
+                        + (relation == null ? " is null" : " has no attr list") + ", it adds nothing.");
                     continue;
                 }
                 bool active = true;
+                // Stays false when the row names no card at all, which may be a forgotten column.
+                bool needsCard = false;
                 // A relation is active when every positive connectionID is owned; zero or negative
                 // ids are ignored, and a null or empty list leaves it active. Example:
                 // connectionID {101, 102, 0} is active with owned {101, 102}, but not with owned
                 // {101}.
                 for (int j = 0; relation.connectionID != null && j < relation.connectionID.Length; j++)
                 {
+                    needsCard |= relation.connectionID[j] > 0;
                     if (relation.connectionID[j] > 0 && !owned.Contains(relation.connectionID[j]))
                     {
                         active = false;
                     }
+                }
+                if (!needsCard)
+                {
+                    ReportOnce("Fate row " + i + " of card " + attr.ResID
+                        + " names no card it needs, it is always active.");
                 }
                 if (!active)
                 {
@@ -140,6 +157,8 @@
             {
                 return;
             }
+            // Listed stats that one of the types lacks; created only when there is one.
+            List<string> skipped = null;
             for (int i = 0; i < StatFields.Length; i++)
             {
                 // Type.GetField with a name alone finds public fields only.
@@ -147,20 +166,53 @@
                 FieldInfo from = row.GetType().GetField(StatFields[i]);
                 if (to == null || from == null)
                 {
+                    if (skipped == null)
+                    {
+                        skipped = new List<string>();
+                    }
+                    skipped.Add(StatFields[i] + (to == null ? " (missing in sum)" : " (missing in row)"));
                     continue;
                 }
                 // The sum's field type decides the cast: int adds as int, anything else is unboxed
                 // as float. A row field of a different type than the sum's, or a double or long on
-                // both sides, throws InvalidCastException.
-                if (to.FieldType == typeof(int))
-                {
-                    to.SetValue(sum, (int)to.GetValue(sum) + (int)from.GetValue(row));
-                }
-                else
-                {
-                    to.SetValue(sum, (float)to.GetValue(sum) + (float)from.GetValue(row));
-                }
-            }
+                // both sides, throws InvalidCastException, which is passed on after a warning that
+                // names the stat.
+                try
+                {
+                    if (to.FieldType == typeof(int))
+                    {
+                        to.SetValue(sum, (int)to.GetValue(sum) + (int)from.GetValue(row));
+                    }
+                    else
+                    {
+                        to.SetValue(sum, (float)to.GetValue(sum) + (float)from.GetValue(row));
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    ReportOnce("Stat " + StatFields[i] + " of " + row.GetType().Name + " (" + from.FieldType.Name
+                        + ") cannot be added to " + sum.GetType().Name + " (" + to.FieldType.Name + ").");
+                    throw;
+                }
+            }
+            if (skipped != null)
+            {
+                ReportOnce("Stats not summed from " + row.GetType().Name + " to " + sum.GetType().Name + ": "
+                    + string.Join(", ", skipped.ToArray()));
+            }
+        }
+
+        /// <summary>Writes a warning to the trace listeners the first time its text comes up.</summary>
+        private static void ReportOnce(string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("AttrUtil: " + message);
         }
     }
 }
